When a match has two bets, the real-result view is always scored against the same one, fixed when the screen is set up. A player who opens the other bet and goes back to the result sees the hits and points of a bet they were not looking at, which makes the two views contradict each other.

The result should be scored against whichever bet was opened last, whether or not hits are shown in the bet views. Until a bet has been opened, and again after each Initialize, it should be scored as today. The bet views themselves must not change.

The real-result view needs a bet to compare with, because the lineup hits and the points it passes on both come from a Palpite. Today that bet is chosen solely by `_myMostrarAcertosEscalacao`: true takes the first bet, false takes the second. The flag is stored by Initialize, and nothing the player does in MostrarPalpite influences the choice.

The same flag means something else in the other two views. There it decides whether hits and points are filled at all, and with it off they stay null and -1. So one boolean answers two unrelated questions, and the second answer is a poor one: which bet the player cares about is known only once they open one.

A concrete case shows the contradiction. Say the flag is true, the first bet has 30 points and the second has 12. The player calls up view 2 and sees the second bet with 12 points and its hits. They go to view 0 and the present lines pass the first bet's `jogadores` to `_myPartida.PegarListaDeAcertos` and 30 as the points. The hits marked on the real lineup belong to a bet that was not the one just on screen. With the new lines, view 0 after view 2 uses the second bet for both values, so the points are 12 in both views.

The flag-off case mirrors it. With the same two bets, opening view 1 shows the first bet without hits and with -1 for points, and then view 0 gives 12 and the second bet's hits. After the change view 0 gives 30 and the first bet's hits. I want the rule to hold for both flag values: the result view always shows a comparison today, even with the flag off, so following the open bet only half the time would be harder to explain than the present behaviour.

I remember the bet itself in a private field and let the result branch ask a small helper for the bet to compare with. The helper returns the remembered bet if there is one and otherwise falls back to exactly the choice the flag makes now. That keeps the first showing of the result unchanged: with the flag true and no bet opened yet, view 0 still gives the first bet's 30 points, and with it false still the second's 12.

Another way would be to let the caller name the bet, through an extra argument to MostrarPalpite or another public method. That pushes the bookkeeping onto every caller, although this class already receives each view change and so knows the order. The method takes a single int, which is probably how buttons in a scene reach it, so I prefer to leave its signature alone. Reusing `_myIndiceDoPalpite` does not work either, since it is overwritten with 0 at the very moment the result is requested.

The two bet branches do the same thing on different objects: four values copied, then hits and points if the flag is set. Both would now also have to record the opened bet, and forgetting that in one of them would bring the bug back for that bet only. I therefore fold them into one branch that first picks the bet, with 1 meaning the first and anything else the second, as the present conditions have it. An index such as 5 or -3 keeps landing on the second bet.

The moment of recording matters. The existing code reads members of the bet straight away, so opening a missing bet throws. I record the bet at the end of the branch, after its scores, lineup and hits have been read, so a failed attempt leaves the previous choice in place and a later result view is not dragged down by it. I add no handling for missing bets; the header comment already says that a bet a view reads must be non-null, and that stays the contract.

There is a small gain here. If a match has only the first bet and the flag is false, the result view reads the second bet and fails at present. Once the first bet has been opened, the result is compared with that one instead. Before any bet is opened it still fails as today, which I leave alone because it is a question of what the caller passes.

Initialize has to clear the memory. It replaces the match and both bets, and a bet remembered from the previous match would otherwise be compared with the new match's lineup, which is worse than the problem I am solving. Clearing it also gives a predictable start when the same match is set up again, for instance with a newly added second bet: the flag decides until a bet is opened.

The comments need care as well. The one above the branches says the flag alone chooses the compared bet, which stops being true, and the header should state the new rule since it describes what each index shows. As for the rest of the program, I know that the screen is obtained with `Host.Fill<TelaProximaPartida>(palpite.gameObject)`, which depends on the type and not on anything I alter. The new state is private, so it should not show up as another field to wire, though how that helper picks its fields still has to be checked.

A test should pin down the points passed to SetEscalacao across sequences of calls. With 30 and 12 and the flag true: 0 gives 30, then 2 and 0 give 12 both times, then 1 and 0 give 30 both times. With the flag false: 0 gives 12, 1 gives -1, and the next 0 gives 30. Calling 0 twice in a row must not alter the choice, and after a second Initialize, view 0 must follow the flag again. The hit list should be checked along with the points, since both have to come from the same bet.

@@ -1,7 +1,9 @@
 /*
  * Displays one of three views of a match through palpiteEstatico: index 0 shows the real result, 1
- * the first bet, and any other value the second bet. Initialize only stores the match and the two
- * bets, so it must run before MostrarPalpite. Each bet a view reads must be non-null. Hit flags
+ * the first bet, and any other value the second bet. The real result is compared with the bet that
+ * was opened last; while none has been opened, the flag given to Initialize chooses the bet.
+ * Initialize only stores the match and the two bets and forgets which bet was opened, so it must
+ * run before MostrarPalpite. Each bet a view reads must be non-null. Hit flags
  * and points are filled only where they apply; otherwise null and -1 are passed on.
  */
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
     private Partida _myPartida;
     private Palpite _myPrimeiroPalpite;
     private Palpite _mySegundoPalpite;
+    // Bet shown most recently since Initialize, or null while only the real result has been shown.
+    private Palpite _myUltimoPalpiteAberto;
     private bool _myMostrarAcertosEscalacao;
     private int _myIndiceDoPalpite;
     private bool _myMostrarCabecalhoPadrao = true;
@@ -36,6 +40,8 @@
         this._myPartida = partida;
         this._myPrimeiroPalpite = primeiro;
         this._mySegundoPalpite = segundo;
+        // A bet opened for the previous match must not be compared with the new one.
+        this._myUltimoPalpiteAberto = null;
         this._myMostrarCabecalhoPadrao = mostrarCabecalhoPadrao;
         this._myMostrarAcertosEscalacao = mostrarAcertosEscalacao;
     }
@@ -51,55 +57,54 @@
         List<Jogador> goleadores = null;
         int pontos = -1;
 
-        // For the real result, the flag chooses which bet is compared with the match: true uses
-        // the first bet's lineup and points, false the second's. Points are always set in this
-        // branch.
+        // The real result is always compared with one of the bets, so that hits and points match
+        // the bet the player was looking at. Both are set in this branch whatever the flag says.
         if (this._myIndiceDoPalpite == 0)
         {
             placarTime = _myPartida.placarMeuTime;
             placarAdversario = _myPartida.placarOponente;
             jogadoresEscalados = _myPartida.jogadoresEscalados;
             goleadores = _myPartida.goleadores;
-            if (this._myMostrarAcertosEscalacao)
-            {
-                listaAcertos = _myPartida.PegarListaDeAcertos(_myPrimeiroPalpite.jogadores);
-                pontos = _myPrimeiroPalpite.pontos;
-            }
-            else
-            {
-                listaAcertos = _myPartida.PegarListaDeAcertos(_mySegundoPalpite.jogadores);
-                pontos = _mySegundoPalpite.pontos;
-            }
+            Palpite palpiteComparado = PegarPalpiteComparado();
+            listaAcertos = _myPartida.PegarListaDeAcertos(palpiteComparado.jogadores);
+            pontos = palpiteComparado.pontos;
         }
-        else if (this._myIndiceDoPalpite == 1)
+        else
         {
-            placarTime = _myPrimeiroPalpite.placarMeuTime;
-            placarAdversario = _myPrimeiroPalpite.placarOponente;
-            jogadoresEscalados = _myPrimeiroPalpite.jogadores;
-            goleadores = _myPrimeiroPalpite.goleadores;
+            Palpite palpiteAberto = this._myIndiceDoPalpite == 1 ? _myPrimeiroPalpite : _mySegundoPalpite;
+            placarTime = palpiteAberto.placarMeuTime;
+            placarAdversario = palpiteAberto.placarOponente;
+            jogadoresEscalados = palpiteAberto.jogadores;
+            goleadores = palpiteAberto.goleadores;
             if (this._myMostrarAcertosEscalacao)
             {
                 // Here the comparison flips, so the bet's lineup is checked against the real
                 // lineup. With the flag off, hits stay null and points stay -1.
-                listaAcertos = _myPrimeiroPalpite.PegarListaDeAcertos(_myPartida.jogadoresEscalados);
-                pontos = _myPrimeiroPalpite.pontos;
+                listaAcertos = palpiteAberto.PegarListaDeAcertos(_myPartida.jogadoresEscalados);
+                pontos = palpiteAberto.pontos;
             }
-        }
-        else
-        {
-            placarTime = _mySegundoPalpite.placarMeuTime;
-            placarAdversario = _mySegundoPalpite.placarOponente;
-            jogadoresEscalados = _mySegundoPalpite.jogadores;
-            goleadores = _mySegundoPalpite.goleadores;
-            if (this._myMostrarAcertosEscalacao)
-            {
-                listaAcertos = _mySegundoPalpite.PegarListaDeAcertos(_myPartida.jogadoresEscalados);
-                pontos = _mySegundoPalpite.pontos;
-            }
+
+            // Remembered only after the bet has been read, so a bet that fails to open does not
+            // replace the previous one.
+            this._myUltimoPalpiteAberto = palpiteAberto;
         }
 
         this.palpiteEstatico.SetPlacar(this._myPartida.oponente, this._myPartida.souMandante, placarTime, placarAdversario);
         this.palpiteEstatico.SetEscalacao(jogadoresEscalados, listaAcertos, pontos);
         this.palpiteEstatico.SetGoleadores(goleadores);
     }
+
+    /// <summary>
+    /// Returns the bet the real result is compared with: the one opened last since Initialize or,
+    /// while none has been opened, the first bet if the flag is true and the second if it is false.
+    /// </summary>
+    private Palpite PegarPalpiteComparado()
+    {
+        if (this._myUltimoPalpiteAberto != null)
+        {
+            return this._myUltimoPalpiteAberto;
+        }
+
+        return this._myMostrarAcertosEscalacao ? this._myPrimeiroPalpite : this._mySegundoPalpite;
+    }
 }
